The test kit's create helpers only prove that a row with the unique name, text or email came back. If the service stored a unit under the wrong course, or an option under the wrong question, or dropped an experience's links or estado, every job test built on those rows would start from bad data and fail somewhere unrelated. A lookup that finds nothing, or finds two rows, fails with a message that doesn't name what was looked for, and a missing user comes back as null without any failure. The kit should fail right where the problem is, with a message that names the value it looked up. The CRUD cycle should also confirm that an edit doesn't insert a second row and that a delete really removes the row from the list.

Every create helper in the kit except Usuario works the same way. It generates a GUID string with Unique(), puts it in a name, text or email field, calls the create method on a fresh ServiceKit, asserts that the bool is true, and reads the row back by filtering a list call with LINQ's Single on that value. The header comment claims that Single fails the test when the value matches no row or several rows. That is true only loosely. LINQ's Single throws an InvalidOperationException, and its message doesn't say which value was searched for or what kind of row it was. When one test builds a unit, an evaluation, a question and an option in a row, that exception doesn't tell me which of the five lookups broke.

There is a bigger gap. The helpers trust everything about the row except the field they searched by. Unidad passes idCurso and orden, and the orden comment says description ordering tests depend on it with values 0 and 250, but nothing checks that orden was stored. Innovacion and Evaluacion pass codUnidad. Evaluacion also passes duracion 1.5m. Pregunta passes codEvaluacionDescripcion. Opcion passes both codEvalucacionDescripcion and codEvaluacionPregunta. Experiencia passes IdUsuario, the nullable IdUnidad and IdInnovacion, and an estado that its own summary says callers choose in order to query by it later. If the service mapped any of these wrongly, the kit would return the row happily and the failure would show up later in whichever job test relied on the link. Some job tests, for example, build an option straight from a fresh question's IdEvaluacionPregunta. A swapped foreign key there would be very hard to trace back.

Usuario is weaker still. It calls getUsuarioByEmail and returns the result with no check at all. If the create reported success but nothing can be found under the email, the helper probably returns null, and the test fails later with a null reference far from the cause.

So the helper layer needs three things. Lookups should fail with a message that names the entity and the value. Each helper should check that the row it reads back holds the links and values it was created with. Usuario should fail loudly when the read comes back empty. This rests on what the kit is for: it builds the fixture chain the job tests trust.

For the lookups, I add a small generic helper that takes the rows, the match predicate and a description. It filters with Where into a list and asserts with Assert.True that the count is exactly 1. The message is the description, then "matched", the count, "rows, expected 1". Then it returns the single element. I considered xunit's Assert.Single, which Crud already uses, but it takes no message, so a failure would again not say what was looked up. Keeping the count in the message also separates "never stored" (0) from "stored twice" (2). That difference matters here, because all the tests share one database and a doubled insert is a real possibility. The description for each call is the entity name plus the GUID string, for example "Unidad " + name.

Here is an example. Suppose createUnidad inserted the row twice under the name 3f2a… (a 32-hex-digit GUID). Today, getUnidads().Single(u => u.nombreUnidad == name) throws a generic LINQ exception. With the change, the test fails with "Unidad 3f2a… matched 2 rows, expected 1", which tells me which helper and which row to look at.

Once each helper has the row, it asserts the fields it set. Unidad checks that idCurso equals the course id it just found and that orden equals the argument, so Unidad(250) really yields orden 250. Innovacion checks codUnidad. Evaluacion checks codUnidad and duracion against 1.5m. Pregunta checks codEvaluacionDescripcion. Opcion checks both parent ids, using the property name exactly as the DTO spells it. Experiencia checks IdUsuario, IdUnidad, IdInnovacion and Estado. Take Experiencia(5, null, 7, 3). Today it returns whatever row carries the generated name, even if IdInnovacion came back null or Estado came back 1. Now it asserts that IdUnidad is null, IdInnovacion is 7 and Estado is 3. Because the parameters are int?, Assert.Equal compares null against null correctly for the "tied to neither" case the summary describes.

I leave FechaCreacion, Correcta and the user's Estado alone. Dates round-trip through the database with its own precision, so comparing DateTime.Now would be flaky. I don't know the stored type of Correcta well enough to compare the literal 1 without a conversion surprise. For Usuario, I assert that the result is not null, with a message naming the email, and then check CorreoElectronico, PrimerNombre against nombre, and PrimerApellido against "Ruiz". The email is lowercase hex plus a lowercase domain, so a case-folding store would not change it.

Crud gets two sharper steps that stay within its delegates. After the edit and the changed check, it asserts that the list holds exactly one row with id(row). That catches an edit that inserts a second row instead of updating the first. I deliberately match by id and not by mine, because change may alter the very field mine matches on. After delete, before the existing Assert.Null on get, it asserts that no listed row has that id. That way the row is gone from both read paths, not only from get. Both use xunit's Assert.Single and Assert.DoesNotContain with a predicate, which the file's xunit reference already provides. No existing check is removed or loosened.

Nothing a caller passes changes. Every public helper keeps its name, parameters and return type, and Opcion(evaluacion, Pregunta(evaluacion).IdEvaluacionPregunta) still compiles and returns the same row. The only visible difference is that a broken fixture now fails earlier and with a clearer message. Call and Unique are untouched. System.Linq stays in use through Where and ToList.

The header comment has to change, because it now describes LINQ Single failing. It should say that the lookup fails with the value and match count in the message, that each helper then checks the stored links and values, and that Crud also confirms through the list that the edit kept one row and that the delete removed it.

As for what this should pin down: a fresh database run should still pass, since every check compares against values the helper itself wrote. A second run should also pass, because every name is a new GUID, so the count for each lookup stays 1 however many earlier rows exist.

@@ -1,9 +1,11 @@
 /*
  * Creates the rows the job tests need through ServiceKit calls and returns them with their
  * database ids. Create calls only report success as a bool, so each helper stamps the row with a
- * GUID-based name, text or email and reads it back by that value. Single fails the test if that
- * value matches no row or several rows. Crud runs one full create, list, get, edit, get, delete,
- * get cycle over delegates the caller supplies.
+ * GUID-based name, text or email and reads it back by that value. One fails the test, naming that
+ * value and the match count, if it matches no row or several rows; each helper then checks that
+ * the row read back holds the links and values it was created with. Crud runs one full create,
+ * list, get, edit, get, delete, get cycle over delegates the caller supplies, and checks through
+ * the list that the edit kept a single row and that the delete removed it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         public static string Unique() { return Guid.NewGuid().ToString("N"); }
 
+        /// <summary>
+        /// Returns the one row of rows that match finds. Fails the test with what and the number
+        /// of matches in the message when there is none or more than one, so a lost or doubled
+        /// insert names the value it was looked up by.
+        /// </summary>
+        public static T One<T>(IEnumerable<T> rows, Func<T, bool> match, string what)
+        {
+            List<T> found = rows.Where(match).ToList();
+            Assert.True(found.Count == 1, what + " matched " + found.Count + " rows, expected 1");
+            return found[0];
+        }
+
         /// <summary>Creates a row, finds it in the list and by id, edits it and deletes it.</summary>
         public static T Crud<T>(T dto, Func<T, bool> create, Func<List<T>> list, Func<T, bool> mine, Func<T, int> id,
             Func<int, T> get, Action<T> change, Func<T, bool> edit, Func<T, bool> changed, Func<int, bool> delete)
@@ -46,7 +60,12 @@
             Assert.True(edit(row));
             // Reads again by id so changed judges what was stored, not the local object.
             Assert.True(changed(get(id(row))));
+            // The edit must update the stored row in place, not insert a second one beside it;
+            // matched by id, as change may alter the field mine looks at.
+            Assert.Single(list(), x => id(x) == id(row));
             Assert.True(delete(id(row)));
+            // The row must be gone from the list as well as from get.
+            Assert.DoesNotContain(list(), x => id(x) == id(row));
             Assert.Null(get(id(row)));
             // Returns the local row as changed, not a fresh read; the database no longer holds it
             // after the delete.
@@ -57,7 +76,13 @@
         {
             string email = Unique() + "@kit.test";
             Assert.True(Call.createUsuario(new UsuarioDTO { PrimerNombre = nombre, PrimerApellido = "Ruiz", CorreoElectronico = email, FechaCreacion = DateTime.Now, Estado = 1 }));
-            return Call.getUsuarioByEmail(email);
+            UsuarioDTO usuario = Call.getUsuarioByEmail(email);
+            // A null here means the create reported success but no row carries the email.
+            Assert.True(usuario != null, "Usuario " + email + " was not found after create");
+            Assert.Equal(email, usuario.CorreoElectronico);
+            Assert.Equal(nombre, usuario.PrimerNombre);
+            Assert.Equal("Ruiz", usuario.PrimerApellido);
+            return usuario;
         }
 
         /// <summary>
@@ -70,37 +95,53 @@
             // A unit needs a course id, so a course is made first under the same unique name and
             // found again to get idCurso.
             Assert.True(Call.createCurso(new CursoDTO { nombreCurso = name, fechaCreacion = DateTime.Now, vigente = true }));
-            int curso = Call.getCursos().Single(c => c.nombreCurso == name).idCurso;
+            int curso = One(Call.getCursos(), c => c.nombreCurso == name, "Curso " + name).idCurso;
             Assert.True(Call.createUnidad(new UnidadDTO { idCurso = curso, nombreUnidad = name, orden = orden }));
-            return Call.getUnidads().Single(u => u.nombreUnidad == name);
+            UnidadDTO unidad = One(Call.getUnidads(), u => u.nombreUnidad == name, "Unidad " + name);
+            // The unit must hang off the course just made and keep its orden, as test description
+            // ordering rests on it.
+            Assert.Equal(curso, unidad.idCurso);
+            Assert.Equal(orden, unidad.orden);
+            return unidad;
         }
 
         public static InnovacionDTO Innovacion(int unidad)
         {
             string name = Unique();
             Assert.True(Call.createInnovacion(new InnovacionDTO { codUnidad = unidad, Nombre = name, FechaCreacion = DateTime.Now }));
-            return Call.getInnovacions().Single(i => i.Nombre == name);
+            InnovacionDTO innovacion = One(Call.getInnovacions(), i => i.Nombre == name, "Innovacion " + name);
+            Assert.Equal(unidad, innovacion.codUnidad);
+            return innovacion;
         }
 
         public static EvaluacionDescripcionDTO Evaluacion(int unidad)
         {
             string name = Unique();
             Assert.True(Call.createEvaluacionDescripcion(new EvaluacionDescripcionDTO { codUnidad = unidad, NombrePrueba = name, duracion = 1.5m, FechaCreacion = DateTime.Now }));
-            return Call.getEvaluacionDescripcions().Single(e => e.NombrePrueba == name);
+            EvaluacionDescripcionDTO evaluacion = One(Call.getEvaluacionDescripcions(), e => e.NombrePrueba == name, "EvaluacionDescripcion " + name);
+            Assert.Equal(unidad, evaluacion.codUnidad);
+            Assert.Equal(1.5m, evaluacion.duracion);
+            return evaluacion;
         }
 
         public static EvaluacionPreguntaDTO Pregunta(int evaluacion)
         {
             string text = Unique();
             Assert.True(Call.createEvaluacionPregunta(new EvaluacionPreguntaDTO { codEvaluacionDescripcion = evaluacion, DescripcionPregunta = text, FechaCreacion = DateTime.Now }));
-            return Call.getEvaluacionPreguntas().Single(p => p.DescripcionPregunta == text);
+            EvaluacionPreguntaDTO pregunta = One(Call.getEvaluacionPreguntas(), p => p.DescripcionPregunta == text, "EvaluacionPregunta " + text);
+            Assert.Equal(evaluacion, pregunta.codEvaluacionDescripcion);
+            return pregunta;
         }
 
         public static EvaluacionRespuestasOpcionDTO Opcion(int evaluacion, int pregunta)
         {
             string text = Unique();
             Assert.True(Call.createEvaluacionRespuestasOpcion(new EvaluacionRespuestasOpcionDTO { codEvalucacionDescripcion = evaluacion, codEvaluacionPregunta = pregunta, Opcion = text, Correcta = 1, FechaCreacion = DateTime.Now }));
-            return Call.getEvaluacionRespuestasOpcions().Single(o => o.Opcion == text);
+            EvaluacionRespuestasOpcionDTO opcion = One(Call.getEvaluacionRespuestasOpcions(), o => o.Opcion == text, "EvaluacionRespuestasOpcion " + text);
+            // Both parents are checked, so an option stored under the wrong question fails here.
+            Assert.Equal(evaluacion, opcion.codEvalucacionDescripcion);
+            Assert.Equal(pregunta, opcion.codEvaluacionPregunta);
+            return opcion;
         }
 
         /// <summary>
@@ -111,7 +152,13 @@
         {
             string name = Unique();
             Assert.True(Call.createExperiencias(new ExperienciasDTO { IdUsuario = usuario, IdUnidad = unidad, IdInnovacion = innovacion, NombreExperiencia = name, Descripcion = "d", Accion = "a", Impacto = "i", Recomendacion = "r", Estado = estado, FechaCreacion = DateTime.Now }));
-            return Call.getExperienciassByUsuario(usuario).Single(e => e.NombreExperiencia == name);
+            ExperienciasDTO experiencia = One(Call.getExperienciassByUsuario(usuario), e => e.NombreExperiencia == name, "Experiencias " + name);
+            // A null unidad or innovacion must come back null, not as some other row's id.
+            Assert.Equal(usuario, experiencia.IdUsuario);
+            Assert.Equal(unidad, experiencia.IdUnidad);
+            Assert.Equal(innovacion, experiencia.IdInnovacion);
+            Assert.Equal(estado, experiencia.Estado);
+            return experiencia;
         }
     }
 }
